When the player cycles the battle camera from the follow shot to the free orbit, the orbit resumes at whatever angle it last had, which can be the opposite side of the character. The view then swings away from what was on screen and the player loses their bearings mid-fight. Entering free mode this way should keep the horizontal direction currently shown, with the orbit's own pitch left alone.

ChangeBattleCameraMode only advances `mode` and wraps `Max` back to `Normal`. Nothing in that step touches `normalEulerAngle`, the angle that the input code reads through GetNormalEulerAngle and writes through SetCameraPosition and AddCameraPosition. The free orbit probably builds its camera position from that angle, so on entry it heads for a yaw left over from earlier, however far the follow shot has turned since.

The posture already holds what is on screen, so I take the direction from `Posture.Position` to `Posture.LookAt`, flatten it and use its yaw. The character's forward is the other obvious source, but the follow shot looks toward an opponent and the player may have dragged the view, so that would still cause a jump. I copy only the yaw: the pitch is something the player sets for the orbit, and a wrapped pitch such as 350 might not suit the input code. The hook belongs in the cycling step and not in SetBattleCameraMode, because a direct mode set may happen during setup, when the posture need not describe this battle yet. `Free` directly follows `Normal` in the cycle, so testing for `Free` after the increment is enough.

Take `normalEulerAngle` at (10, 180, 0), a camera at (1, 2, -6) and a look point at (1, 2, 4). Today the switch leaves (10, 180, 0), an orbit facing the opposite way. With the new step the flattened direction is (0, 0, 10), its yaw is 0, and the angle becomes (10, 0, 0). With the camera at (0, 3, 0) looking at (5, 1, 0), the direction flattens to (5, 0, 0), so the yaw becomes 90 while the pitch stays 10, even though that view tilts down.

Some states offer no usable view. While `first` is set, no frame has been placed yet. While `cutinTime` is above zero, the posture probably belongs to the cut-in and may face the character from the front. A view straight up or down has no horizontal part, and LookRotation needs a nonzero vector. In all three cases I leave the angle as it is, which is today's behaviour. A pending `reset` needs care too: SetCameraPosition ignores input while it is set, and a turn started earlier would pull the orbit off the yaw just taken. I therefore clear it, but only when a new yaw is really applied. A caller can notice both effects: GetNormalEulerAngle returns the new yaw right after the switch, and an unfinished reset turn is dropped.

A test should pin down both examples, the three cases where the angle is untouched, the cleared `reset`, and that cycling on from `Free` changes no angle. One thing still has to be checked by hand: the input code passes SetCameraPosition a sum of a touch angle and a move angle, so a drag already under way during the switch may write its older yaw back.

@@ -217,7 +217,10 @@
 		public void ChangeBattleCameraMode() {
 			// Steps through the enum in order and wraps back to Normal.
 			mode += 1;
-			if (mode == CameraMode.Max) {
+			if (mode == CameraMode.Free) {
+				// Must run while Posture still holds the shot that is being left.
+				alignOrbitToView();
+			} else if (mode == CameraMode.Max) {
 				mode = CameraMode.Normal;
 			}
 			
@@ -482,6 +485,29 @@
 			return normalEulerAngle;
 		}
 
+		/// <summary>
+		/// Turns the free orbit to the horizontal direction of the current view, so that cycling
+		/// into free mode starts from what is already on screen. The pitch (x) is kept.
+		/// </summary>
+		private void alignOrbitToView() {
+			// Before the first computed frame there is no view to take over, and during a cut-in
+			// the posture belongs to the cut-in rather than to the follow shot.
+			if (first || (cutinTime > 0f)) {
+				return;
+			}
+
+			Vector3 forward = Posture.LookAt - Posture.Position;
+			forward.y = 0f;
+			// A view straight up or down has no horizontal direction.
+			if (forward.sqrMagnitude < 0.0001f) {
+				return;
+			}
+
+			normalEulerAngle.y = Quaternion.LookRotation(forward).eulerAngles.y;
+			// An unfinished reset turn would pull the orbit away from the angle just taken over.
+			reset = false;
+		}
+
 		public void SetCameraPosition(Vector3 angle) {
 			// Angle changes are ignored while a reset turn runs, so input cannot fight
 			// calculateReset.
